A client connection statistics snapshot carries subscriptions, sent and received sections, but nothing at that level says which stretch of time they cover. A consumer cannot turn the figures into rates or tell a one-minute snapshot from a one-hour one.

Let a snapshot optionally state when its period started and ended, as a `period` object with `started_at` and `ended_at` in the JSON, and let .NET code read the length directly. The period should count in equality, hashing and cloning. Snapshots without one must keep their present JSON and hash code. Filling in the period is separate work.

The snapshot is made of three sections, Subscriptions, Sent and Received, as the typed Clone shows, and the comments on Equals and GetHashCode speak of exactly three. None of them is about time at this level. Whether the nested types hold timestamps of their own still has to be checked, but even if one did, it would speak for its own section and not for the snapshot as a whole.

That matters because a count without a time span is hard to use. Suppose a consumer finds a figure of 600 somewhere in Sent. Over one minute that is ten per second; over one hour it is one every six seconds. The present class gives the same answer in both cases, and two such snapshots with equal sections compare as equal, although they describe very different clients.

I want the period as a fourth section rather than as two loose dates on the snapshot. The two moments only make sense together, and a section that is either there or null expresses "not stated" without half-filled combinations of nullable dates. It also fits the way the class already works: Equals compares sections through the static Equals(object, object), and Clone copies each one with a null-conditional call. A section type with its own equality and Clone slots into both without special handling.

I use DateTimeOffset for both ends, so a value carries its offset and cannot be misread as local time. Its equality compares instants, which means 10:00 at offset zero equals 12:00 at offset two hours, and that is what I want for a period. The hash has to agree, so I build it from UtcTicks, which is the same for both spellings. Clone copies the values as they are, so the offset survives in the copy.

Duration is simply EndedAt minus StartedAt, and I mark it with JsonIgnore because it follows from the other two; sending it as well would allow a message to contradict itself. I leave it unclamped. If the ends are equal it is zero, and if they are swapped it is negative, so code computing a rate has to check for a positive length first. Hiding a swapped pair behind a zero would only cover up a mistake in whatever fills the section.

The JSON needs care, since other programs probably read these messages. Received has a plain JsonProperty attribute with only a name, so under default serializer settings a null section is written as null. If Period did the same, every existing message would gain a "period":null entry. I therefore set NullValueHandling.Ignore on that one property. A snapshot without a period is then written without the key, and a message that lacks the key leaves Period null when it is read back.

The hash code is the less obvious point. GetHashCode goes through HashCodeStable.Builder, and the name suggests that somebody may depend on the value staying the same between runs, perhaps even in saved data. Chaining one more With call for Period would be the shortest way, but I don't know how the builder treats a null, and it may well mix something in. So I keep the chain over the three sections as it is, take its result as an int, and return that directly when Period is null. Only when a period is present do I fold its hash in with a multiply and an exclusive or, inside unchecked so that overflow cannot throw in a checked build.

This does not break the contract with Equals. Two equal snapshots either both have a null Period, and then both return the builder's value, or both have equal periods, and then the same fold is applied to the same inputs. The existing comment asks that both lists be kept in step; I reword it to mention the period and the null case, and the remarks about three sections above and inside Equals become four.

As an example, take two snapshots with identical sections, one gathered from 10:00 to 10:01 and the other from 10:00 to 11:00. Today there is nowhere to record those times, so Equals returns true and the hash codes match. With the period filled in, Equals returns false, and Duration reads one minute for the first and one hour for the second. If Period is left null on both, they are still equal and their hash is the one the builder gives now.

The attribute Name("client_statistics") stays on the snapshot alone. It looks like a message or type name for the top-level object, and the period is only ever a part of that object, so I give the new type no such name. Whether some registry expects one on every DTO is something to check, though I think it unlikely for a nested section.

Tests should pin down that a snapshot without a period serializes with no period key, and that one with a period round-trips started_at and ended_at but never shows a duration. They should also check that snapshots differing only in their period are unequal, that the same instants written with different offsets are equal and hash alike, that a null Period leaves the hash equal to the builder's result over the three sections, and that changing the period of a clone leaves the source untouched.

@@ -3,6 +3,49 @@
 
 namespace Brivimex.Service.MqttBroker.Dto
 {
+    /// <summary>
+    /// Time span covered by the counters of one statistics snapshot
+    /// </summary>
+    public class MqttClientConnectionStatisticsPeriodDto
+        :IEquatable<MqttClientConnectionStatisticsPeriodDto>
+        ,ICloneable
+    {
+        /// <summary>
+        /// Moment from which the counters are gathered
+        /// </summary>
+        [JsonProperty(PropertyName = "started_at")]
+        public DateTimeOffset StartedAt { get; set; }
+
+        /// <summary>
+        /// Moment up to which the counters are gathered
+        /// </summary>
+        [JsonProperty(PropertyName = "ended_at")]
+        public DateTimeOffset EndedAt { get; set; }
+
+        /// <summary>
+        /// Length of the period, for turning counters into rates; not written to the JSON. It is
+        /// negative when the two ends are swapped.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration => EndedAt - StartedAt;
+
+        public bool Equals(MqttClientConnectionStatisticsPeriodDto other) =>
+            !ReferenceEquals(other, null)
+            && StartedAt == other.StartedAt
+            && EndedAt == other.EndedAt;
+
+        public override bool Equals(object obj) =>
+            (obj is MqttClientConnectionStatisticsPeriodDto other) && Equals(other);
+
+        public override int GetHashCode() =>
+            unchecked((StartedAt.UtcTicks.GetHashCode() * 397) ^ EndedAt.UtcTicks.GetHashCode());
+
+        public MqttClientConnectionStatisticsPeriodDto Clone() =>
+            new MqttClientConnectionStatisticsPeriodDto { StartedAt = StartedAt, EndedAt = EndedAt };
+
+        object ICloneable.Clone() => this.Clone();
+    }
+
     /// <summary>
     /// MQTT client connection statistics DTO
     /// </summary>
@@ -28,9 +71,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "received")]
         public MqttClientConnectionStatisticsDirectionDto Received { get; set; }
+
+        /// <summary>
+        /// Period the statistics cover; null when it is not stated, and then left out of the JSON
+        /// </summary>
+        [JsonProperty(PropertyName = "period", NullValueHandling = NullValueHandling.Ignore)]
+        public MqttClientConnectionStatisticsPeriodDto Period { get; set; }
         
         /// <summary>
-        /// Two instances are equal when all three sections are equal; Equals(object, object) treats
+        /// Two instances are equal when all four sections are equal; Equals(object, object) treats
         /// two null sections as equal and one null section as unequal.
         /// </summary>
         public bool Equals(MqttClientConnectionStatisticsDto other)
@@ -38,7 +87,7 @@
             // A null argument returns false instead of throwing, which keeps Equals symmetric with
             // the object overload.
             if (other.IsNull()) return false;
-            // Reference equality short-circuits the comparison of the three sections when both
+            // Reference equality short-circuits the comparison of the four sections when both
             // sides are the same instance.
             if (ReferenceEquals(this, other)) return true;
         
@@ -52,6 +101,9 @@
     
                     // comparison of Received [MqttClientConnectionStatisticsDirectionDto]
                     && Equals(Received, other.Received) 
+
+                    // comparison of Period [MqttClientConnectionStatisticsPeriodDto]
+                    && Equals(Period, other.Period)
             );
         }
 
@@ -61,10 +113,12 @@
         }
 
         /// <summary>
-        /// The hash uses the same three sections as Equals, so equal instances hash alike; keep
-        /// both lists in step when adding a property.
+        /// The hash uses the same sections as Equals, with Period counted only when it is set, so
+        /// equal instances hash alike; keep both lists in step when adding a property.
         /// </summary>
-        public override int GetHashCode() =>
+        public override int GetHashCode()
+        {
+            int hash =
              HashCodeStable.Builder
                 
                 // generation of hash code for Subscriptions: MqttClientConnectionStatisticsSubscriptionsDto
@@ -77,6 +131,13 @@
                 .With(Received) 
             ;
 
+            // Without a period the hash depends on the other three sections alone, so its value
+            // stays stable for snapshots that do not state one.
+            if (Period == null) return hash;
+
+            return unchecked((hash * 397) ^ Period.GetHashCode());
+        }
+
         /// <summary>
         /// Deep copy: each non-null section gets its own clone, so changing the copy never alters
         /// this instance, and null sections stay null.
@@ -88,6 +149,7 @@
                 Subscriptions = Subscriptions?.Clone(),                
                 Sent = Sent?.Clone(),                
                 Received = Received?.Clone(),                
+                Period = Period?.Clone(),
             };
         /// <summary>
         /// The explicit ICloneable implementation forwards to the typed Clone so both paths return
